The menu order page decides in many places which group is the pinned one, by repeating the "administration" key. It also carries two separate implementations of reordering, one for the up/down actions and one for dragging, each with its own rule for keeping that group in place. The two can drift apart, and only the drag path refuses to move the pinned row itself.

Please state the pinned group once and have both ways of moving follow one rule. Ordering, saving, restoring the default and the offered actions must stay as they are for administrators.

The key "administration" is spelled out wherever this page needs to know which group is pinned: in the condition for the down action, in the list of keys that Save sends, in the call to MenuOrder.Arrange, in the Fixed flag of each row, in the neighbour check in Move and in the clamp in MoveTo. Three of those are really the same question, namely which entries of _order may move, asked once as a Where and twice as a Count with the same predicate. A misspelling in any of them would compile and quietly break only one part of the page.

The larger duplication is in the moving itself. Move computes from and to, returns early if the target is out of range or holds administration, swaps the two entries, sets _changed and calls Rows. MoveTo clamps its target to the movable block, checks that the row is not fixed and that the target differs, removes and reinserts the entry, and then also sets _changed and calls Rows. The bookkeeping is the same and the boundary rule is expressed in two different ways.

A swap of neighbours is just a move by one index, so Move can hand its target to MoveTo and keep only the conversion from a direction to an index. I prefer that to a third helper beneath both, because MoveTo already holds the full rule, including the check on Fixed that Move lacks. Going the other way, building a drag out of repeated single steps, would rebuild the rows several times for one drop.

For the key I add a private constant, and for the repeated predicate a small property that filters _order on each read. Storing the filtered list in a field would be one more thing to refresh after every reorder, and these lists are menu groups, so counting them on demand costs next to nothing. Save still materialises the keys with ToList, so the request and the later rearranging work on a snapshot as they do now.

Take the order A, B, C, D, administration and move C, at position 3, up. Today from is 2 and to is 1, and the swap gives A, C, B, D, administration. Afterwards Move passes index 1, the clamp to the range 0 to 3 leaves it alone, and removing C and inserting it at 1 gives the same order. Now ask D, at position 4, to go down: today the target index 4 holds administration and Move returns. Afterwards 4 is clamped to 3, which equals the index D already has, so nothing is reordered and _changed is not set. A step up from the first row behaves alike, with -1 clamped to 0.

Two differences sit at the edges. If Move were ever called with the administration row and -1, today it would swap it with D, since only the neighbour's key is checked; afterwards the Fixed check refuses. Both actions already require a row that is not fixed, so an administrator does not meet this case. Also, Move now calls StateHasChanged even when nothing moved, which means at most a redundant render for a step the actions do not offer.

The equivalence rests on administration being the last entry, because the clamp counts movable entries instead of looking at the neighbour. That is probably what MenuOrder.Arrange guarantees for the key it is given, but it is worth confirming there. I also take it that from in MoveTo is the row's Position minus one, as it is in Move. The comment in Arrange that says both methods change the list in place has to name only MoveTo.

A test should pin down that a step up and a drag to the same index yield the same order, that the last movable row cannot step below administration, that such a refused step leaves Save disabled, and that the saved keys never contain administration. A case with the administration row handed to the step-up path would fix the one rule that becomes stricter.

@@ -41,6 +41,16 @@
 
     private List<Row> _rows = [];
 
+    /// <summary>
+    /// Key of the group that always stays last and can never be moved.
+    /// </summary>
+    private const string FixedGroup = "administration";
+
+    /// <summary>
+    /// The groups that may be reordered, in their current order.
+    /// </summary>
+    private IEnumerable<MenuGroupDefinition> Movable => _order.Where(g => g.Key != FixedGroup);
+
     private IReadOnlyList<ListAction<Row>> _actions = [];
     private IReadOnlyList<RibbonAction> _ribbon = [];
 
@@ -118,7 +128,7 @@
 
             SimpleListActions.Action<Row>
                 ("menu-order.down", "MenuOrder.Down", "e-icons e-chevron-down", r => Move(r, +1),
-                    when: r => !r.Fixed && r.Position < _order.Count(g => g.Key != "administration"),
+                    when: r => !r.Fixed && r.Position < Movable.Count(),
                     order: 20)
         ];
 
@@ -134,7 +144,7 @@
                 Group = "new",
                 Color = ActionColor.Primary,
                 Enabled = () => _changed,
-                Run = () => SaveAsync(_order.Where(g => g.Key != "administration").Select(g => g.Key).ToList())
+                Run = () => SaveAsync(Movable.Select(g => g.Key).ToList())
             },
             new()
             {
@@ -159,8 +169,8 @@
 
     private void Arrange(IReadOnlyList<string> saved)
     {
-        // The arranged sequence is copied into a List so Move and MoveTo can change it in place.
-        _order = MenuOrder.Arrange(Groups, g => g.Key, g => g.Order, saved, "administration").ToList();
+        // The arranged sequence is copied into a List so MoveTo can change it in place.
+        _order = MenuOrder.Arrange(Groups, g => g.Key, g => g.Order, saved, FixedGroup).ToList();
         _changed = false;
         Rows();
     }
@@ -168,7 +178,7 @@
     private void Rows()
     {
         // Positions are 1-based, and only the administration row is marked Fixed.
-        _rows = _order.Select((g, i) => new Row(g, i + 1, g.Key == "administration")).ToList();
+        _rows = _order.Select((g, i) => new Row(g, i + 1, g.Key == FixedGroup)).ToList();
     }
 
     /// <summary>Tauscht eine Zeile mit ihrer Nachbarin. Mit der Verwaltung wird nie getauscht.</summary>
@@ -176,21 +186,10 @@
     /// <param name="by">-1 für nach oben, +1 für nach unten.</param>
     private Task Move(Row row, int by)
     {
-        // Turns the 1-based position into an index. For a row at position 3 moving up, from is 2
-        // and to is 1, and those two entries are swapped.
-        var from = row.Position - 1;
-        var to = from + by;
-
-        // An out-of-range target or an administration neighbour makes the move a no-op.
-        if (to < 0 || to >= _order.Count || _order[to].Key == "administration")
-        {
-            return Task.CompletedTask;
-        }
-
-        (_order[from], _order[to]) = (_order[to], _order[from]);
-
-        _changed = true;
-        Rows();
+        // A step is a move to the neighbouring index. For a row at position 3 moving up, that is
+        // index 1. MoveTo clamps a step past either end of the movable groups back to the row's
+        // own index, which makes it a no-op.
+        MoveTo((row, row.Position - 1 + by));
         // Re-renders so the list shows the rebuilt _rows.
         StateHasChanged();
 
@@ -208,7 +207,7 @@
         // Keeps the target inside the non-administration block. With four movable groups plus
         // administration, a drop at index 4 is clamped to 3, so the dragged group still sits
         // before administration.
-        var to = Math.Clamp(moved.Position, 0, _order.Count(g => g.Key != "administration") - 1);
+        var to = Math.Clamp(moved.Position, 0, Movable.Count() - 1);
 
         if (!row.Fixed && to != from)
         {
@@ -218,6 +217,7 @@
             _order.RemoveAt(from);
             _order.Insert(to, moved1);
 
+            // Single steps arrive here through Move as well, so every reorder is marked once.
             _changed = true;
             Rows();
         }
